Live chat settings travel as "/Name::value" arguments, and reading them back cuts any value short at a further "::". A pharmacy named "Main::Annex" arrives as "Main", a value that starts with "::" loses that start, and a help URL that contains the pair is broken. Nothing signals the loss, so the chat runs with a wrong setting. The first "::" should end the name and everything after it should be the value, for every setting alike. An empty value must still read as null. A language or group flag followed by extra text then counts as malformed.

The token form is a slash, a property name, a "::" and the value. Nothing in that form says that the value itself may not contain "::", and nothing on the reading side reports it when one does. The reader simply hands back part of the value, so the fault is silent: the session starts, only with a setting that differs from the one that was passed.

The cause is in Parse. It splits the whole argument on every "::", drops the empty pieces and returns the second piece. That is right only when the separator occurs once. Each branch of the constructor has already matched the full prefix, name and separator included, but it then calls Parse with the bare argument, so the knowledge of which separator ends the name is lost and splitting has to stand in for it.

Take "/PharmacyName::Main::Annex". Under the present lines the split gives "/PharmacyName", "Main" and "Annex", and the property becomes "Main". Under the new lines the first "::" ends the name, the rest of the string is taken as it stands, and the property becomes "Main::Annex".

Dropping empty pieces adds a second form of the same fault. "/PharmacyName::::Annex" carries the value "::Annex", but the split discards the empty piece between the two pairs and yields "Annex". A value that consists only of "::" leaves a single piece and comes back as null, as if nothing had been passed. With the new reading these two give "::Annex" and "::".

Free text is where this can matter in practice. A user's full name or a pharmacy name is whatever somebody typed. A URL can hold the pair quite legitimately too, since the shortened notation for IPv6 hosts is built on it, and such a URL cut off in the middle of its host is useless. The shell view model builds these parameters with a help URL taken from configuration, so that value is not under the control of this class.

I want the match and the reading of the value to happen together. TryParse takes the argument and the property name, says whether the argument belongs to that property, and gives the value through an out parameter. Every branch then asks one question and receives one answer, and no branch can match a token by one rule and cut it by another. The prefix expression, now repeated in each condition, is written once.

A narrower way is to keep Parse and give Split a maximum count of two. That cures the plain case, but together with RemoveEmptyEntries it makes the handling of a value with a leading "::" hard to reason about, and the option would have to go as well. Even then the conditions and the cutting would each hold their own idea of the token form, which is the separation that lets the fault in. Escaping "::" on the writing side is worse: it changes the text of the arguments, and whatever else reads or writes them would have to follow.

The obvious way to cut the value is a substring from the length of the prefix, but I do not do that. The match uses InvariantCultureIgnoreCase, and a culture-aware comparison can accept text whose length differs from the prefix, for instance when it holds characters that the comparison ignores. Switching to an ordinal comparison would make the lengths agree, but it would also alter which arguments are accepted, and nobody needs that for this problem. So the comparison stays as it is, and the value start is found by an ordinal search for the first "::". The property names cannot contain a colon, so that first pair is the separator.

That search can in theory find nothing although the prefix matched, if an ignorable character sits between the two colons. Split compares by exact characters too, so today such an argument gives one piece and a null value. I keep that outcome: the argument counts as matched and its value is null. The guard on the index is there for this case alone.

The empty value needs the same care. "/PharmacyId::" gives null today because only one piece is left, and the comment above ToArgs relies on this for null values. In the new method value starts as null and is set only when there is text after the separator, so "/PharmacyId::" still matches and still gives null, not an empty string. "/PharmacyId::42" gives "42" under both readings. That comment names Parse, so its wording has to follow the new method name.

Two settings are not free text, and the rule shows there in another way. "/Language::" followed by a valid member and then "::x" is accepted today because the tail is thrown away; with the whole value in hand, Enum.Parse receives the tail as well and throws, as it already does for any value that is not a member. "/IsDevGroup::true::x" sets the flag today and will leave it alone, because Boolean.TryParse rejects "true::x". An extra "::" before such a value has the same effect. I accept this: the tail is part of what was passed, and a special rule for two properties would bring back the guessing. The writing side probably never produces such tokens, since an exported enum or boolean has no reason to contain the pair.

In the constructor one local, value, is declared ahead of the chain and filled by whichever test runs last. Since TryParse always assigns it, each branch body sees the value that belongs to its own match. The language branch keeps its null check, so a missing value still leaves Language alone, and the boolean branch passes the value straight to Boolean.TryParse, which copes with null. The names still come from Reflect.ExtractPropertyName, so the argument keys do not move.

The public surface does not change. Both the helper that goes and the one that comes are private and static, and the constructor keeps its signature. The form of a token stays what the comment above the constants says, and I extend that comment with the rule for a further "::", because whoever looks up the format will look there first. Arguments whose value holds no further "::" read exactly as they do now, so code that passes ordinary settings sees no difference.

A test should pin the whole trip as well as the reading: build the parameters with a pharmacy name of "Main::Annex", pass the equivalent unquoted token to the array constructor, and expect the same name back. Beside it belong a value with a leading "::", a value that is only "::", the empty value giving null, a key in different letter case, and a language token with a trailing "::x" that throws. An ordinary value such as "42" should be in the set too, to show that the common case is untouched.

@@ -33,7 +33,8 @@
         public string HostApplicationName { get; private set; }
 
         /// <summary>
-        /// Each token has the form "/" + property name + "::" + value.
+        /// Each token has the form "/" + property name + "::" + value. Only the first "::" separates;
+        /// any further "::" belongs to the value.
         /// </summary>
         private const string ArgsStartChar = "/";
 
@@ -67,62 +68,62 @@
 
             foreach (var arg in argsToParse)
             {
-                if (arg.StartsWith($"{ArgsStartChar}{Reflect.ExtractPropertyName(() => Language)}{ArgsValuePrefixChar}", StringComparison.InvariantCultureIgnoreCase))
+                string value;
+
+                if (TryParse(arg, Reflect.ExtractPropertyName(() => Language), out value))
                 {
-                    var resultValue = Parse(arg);
-
-                    if (resultValue != null)
+                    if (value != null)
                     {
                         // Enum.Parse throws when the value is not a SoftwareLanguage member. A
                         // missing value leaves Language at its default.
-                        Language = (SoftwareLanguage) Enum.Parse(typeof(SoftwareLanguage), resultValue);
+                        Language = (SoftwareLanguage) Enum.Parse(typeof(SoftwareLanguage), value);
                     }
                 }
 
-                else if (arg.StartsWith($"{ArgsStartChar}{Reflect.ExtractPropertyName(() => CyvivexHelpUrl)}{ArgsValuePrefixChar}", StringComparison.InvariantCultureIgnoreCase))
+                else if (TryParse(arg, Reflect.ExtractPropertyName(() => CyvivexHelpUrl), out value))
                 {
-                    CyvivexHelpUrl = Parse(arg);
+                    CyvivexHelpUrl = value;
                 }
 
-                else if (arg.StartsWith($"{ArgsStartChar}{Reflect.ExtractPropertyName(() => CyvivexWebPage)}{ArgsValuePrefixChar}", StringComparison.InvariantCultureIgnoreCase))
+                else if (TryParse(arg, Reflect.ExtractPropertyName(() => CyvivexWebPage), out value))
                 {
-                    CyvivexWebPage = Parse(arg);
+                    CyvivexWebPage = value;
                 }
 
-                else if (arg.StartsWith($"{ArgsStartChar}{Reflect.ExtractPropertyName(() => CyvivexActiveUserFullName)}{ArgsValuePrefixChar}", StringComparison.InvariantCultureIgnoreCase))
+                else if (TryParse(arg, Reflect.ExtractPropertyName(() => CyvivexActiveUserFullName), out value))
                 {
-                    CyvivexActiveUserFullName = Parse(arg);
+                    CyvivexActiveUserFullName = value;
                 }
 
-                else if (arg.StartsWith($"{ArgsStartChar}{Reflect.ExtractPropertyName(() => PharmacyId)}{ArgsValuePrefixChar}", StringComparison.InvariantCultureIgnoreCase))
+                else if (TryParse(arg, Reflect.ExtractPropertyName(() => PharmacyId), out value))
                 {
-                    PharmacyId = Parse(arg);
+                    PharmacyId = value;
                 }
 
-                else if (arg.StartsWith($"{ArgsStartChar}{Reflect.ExtractPropertyName(() => PharmacyName)}{ArgsValuePrefixChar}", StringComparison.InvariantCultureIgnoreCase))
+                else if (TryParse(arg, Reflect.ExtractPropertyName(() => PharmacyName), out value))
                 {
-                    PharmacyName = Parse(arg);
+                    PharmacyName = value;
                 }
 
-                else if (arg.StartsWith($"{ArgsStartChar}{Reflect.ExtractPropertyName(() => IsDevGroup)}{ArgsValuePrefixChar}", StringComparison.InvariantCultureIgnoreCase))
+                else if (TryParse(arg, Reflect.ExtractPropertyName(() => IsDevGroup), out value))
                 {
                     // A value that is not a boolean leaves IsDevGroup at false.
-                    if (Boolean.TryParse(Parse(arg), out bool isDevGroup))
+                    if (Boolean.TryParse(value, out bool isDevGroup))
                     {
                         IsDevGroup = isDevGroup;
                     }
                 }
 
-                else if (arg.StartsWith($"{ArgsStartChar}{Reflect.ExtractPropertyName(() => HostApplicationName)}{ArgsValuePrefixChar}", StringComparison.InvariantCultureIgnoreCase))
+                else if (TryParse(arg, Reflect.ExtractPropertyName(() => HostApplicationName), out value))
                 {
-                    HostApplicationName = Parse(arg);
+                    HostApplicationName = value;
                 }
             }
         }
 
         /// <summary>
         /// Each token is quoted so that a value with spaces, such as a full name, stays one
-        /// argument on a command line. A null value is written as "/PharmacyName::", which Parse
+        /// argument on a command line. A null value is written as "/PharmacyName::", which TryParse
         /// later reads back as null.
         /// </summary>
         public string ToArgs()
@@ -131,23 +132,35 @@
         }
 
         /// <summary>
-        /// Splits on "::" and drops empty pieces, then returns the second piece. For example,
-        /// "/PharmacyId::42" gives "42", while "/PharmacyId::" leaves one piece and gives null. Any
-        /// text after a further "::" is dropped.
+        /// Tells whether the argument belongs to the named property and, if so, reads its value. The
+        /// first "::" ends the name and everything after it is the value. For example,
+        /// "/PharmacyId::42" gives "42" and "/PharmacyName::Main::Annex" gives "Main::Annex", while
+        /// "/PharmacyId::" matches and gives null.
         /// </summary>
-        private static string Parse(string arg)
+        private static bool TryParse(string arg, string propertyName, out string value)
         {
-            if (!String.IsNullOrWhiteSpace(arg))
+            value = null;
+
+            if (!arg.StartsWith($"{ArgsStartChar}{propertyName}{ArgsValuePrefixChar}", StringComparison.InvariantCultureIgnoreCase))
             {
-                var splitedArg = arg.Split(new[] {ArgsValuePrefixChar}, StringSplitOptions.RemoveEmptyEntries);
+                return false;
+            }
 
-                if (splitedArg.Length > 1)
+            // The culture-aware match can accept text whose length differs from the prefix, so the
+            // separator is searched for instead of being derived from the prefix length.
+            var separatorIndex = arg.IndexOf(ArgsValuePrefixChar, StringComparison.Ordinal);
+
+            if (separatorIndex >= 0)
+            {
+                var valueStart = separatorIndex + ArgsValuePrefixChar.Length;
+
+                if (valueStart < arg.Length)
                 {
-                    return splitedArg[1];
+                    value = arg.Substring(valueStart);
                 }
             }
 
-            return null;
+            return true;
         }
 
         /// <summary>
